When a screenshot is requested but cannot start, either because nothing is selected or because the screenshot helper is missing, the operator sees nothing at all and may think the hotkey is broken. Show a short tray notification that gives the reason in both cases.

ScreenShot gives up early in two situations, and neither is visible to the person at the keyboard. If AppGlobal.CurrentSelected is null or empty, it returns at once. If the helper executable does not exist, it writes a line to the log and returns. The second case leaves a trace for whoever reads logs, and the first leaves none. From the operator's side both look the same as a hotkey that never fired.

I want the message to come from the tray icon rather than from a message box or the embedded page. A screenshot is likely to be requested while another program is in front, so text in the page could go unseen, and a modal box would steal focus over something as small as a missing selection. The form already owns notifyIconMain, and its ShowBalloonTip suits a passing hint. A small private method, ShowScreenShotTip, holds the title and duration, so each exit supplies only its text and an icon.

With CurrentSelected equal to "", the present lines return silently. The new ones show an information balloon asking the operator to select a conversation first, and then return. With a selection but no helper on disk, the log entry is still written in the same words, and a warning balloon saying that the screenshot tool was not found follows it. When both conditions hold, the selection check comes first, so only that balloon appears. Neither case launches anything, as today, and a request that passes both checks shows no balloon.

Both calls sit inside the existing try, so an exception from the balloon reaches the same handler as any other failure in the method. The balloon needs the tray icon to be visible, which is probably the normal state while the form runs. If the form handles balloon clicks for other notifications, I still have to check that a click on this one does nothing odd. A test should pin down one balloon per refused request, the order of the two checks, and the unchanged log text.

@@ -197,13 +197,24 @@
 
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowScreenShotTip(string text, ToolTipIcon icon)
+        {
+            // The main window may be in the background when the hotkey is pressed, so the reason is
+            // shown from the tray icon instead of in the page.
+            notifyIconMain.ShowBalloonTip(3000, "Screenshot", text, icon);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void ScreenShot()
         {
             try
             {
-                // Without a current selection, nothing is launched.
+                // Without a current selection, nothing is launched and the operator is told why.
                 if (string.IsNullOrEmpty(AppGlobal.CurrentSelected))
+                {
+                    ShowScreenShotTip("Select a conversation before taking a screenshot.", ToolTipIcon.Info);
                     return;
+                }
 
                 var path = Path.GetTempPath();
                 if (!Directory.Exists(path))
@@ -215,6 +226,8 @@
                 if (!File.Exists(exe))
                 {
                     LogHelper.Log("FMain.ScreenShot: " + exe + " not found");
+                    // The log keeps the full path; the operator only needs to know what is missing.
+                    ShowScreenShotTip("The screenshot tool was not found.", ToolTipIcon.Warning);
                     return;
                 }
 
